Once a row in a styled list has a Style, its view is never recycled: each scroll creates and searches a fresh row layout. Lists whose rows all carry a Style therefore get no view reuse at all.

The adapter's data field is public and can be replaced. A recycled plain row then keeps the sizes, typefaces and colours that the earlier ControlData set wherever the new one leaves a value unset.

Every row view should be reusable for any row. Each row should show only its own formatting on top of the layout's defaults. When GetView gets a view it inflated itself, it now returns that same view, whatever that view showed before.

Today GetView decides about reuse by looking at the ListViewHolder in the convertView's Tag. If the holder's style is non-empty, the view is thrown away and a new one is inflated. The reason is in the doc comment: fonts and colours set by a row's Style would otherwise stay on the view. The fix avoids the symptom by never reusing such views.

That has a cost. For a list where most or all rows carry a Style, ListView recycling is gone: every GetView inflates the layout and does five FindViewById lookups.

The approach also does not cover every kind of leftover. Plain rows are reused, and their formatting is simply applied again on top of whatever the view had. That only works because the same ControlData sets the same values every time. Every ControlData setting is guarded: sizes and styles only when greater than zero, colours only when non-empty. The data field is public, so a caller may replace it or set it to null. A reused view then keeps the old font size or colour wherever the new data says "not set". The comment claiming that zero or negative values leave the layout's defaults in place is only true for freshly inflated views.

The real cause is the same in both cases. Nothing ever brings a view back to its inflated state. So the change I want is a reset. I capture what a freshly inflated row looks like, and at the start of every GetView I put the view back to that state. Then ControlData and the row's Style are applied on top, exactly as now. With the reset in place, the style-based reuse check has no reason to exist, and any view carrying a ListViewHolder can be reused.

An alternative the code almost suggests is to reset only the attributes a Style touched, by parsing the previous holder.style again. That ties the reset to the parsing rules and still misses leftovers from a replaced ControlData. A full reset of the eleven things this adapter ever touches is simpler and covers both sources. Those eleven things are the size, typeface and colours of the three text views, plus the two layout backgrounds.

Where do the defaults come from? Every row is inflated from the same listview_row_item layout, so the first inflated view is representative. I capture from it once, right after it is inflated and before any formatting is applied. I keep the values in adapter fields rather than in the holder. ListViewHolder belongs to the rest of the program, and I do not want to change its shape. A null topTextDefaults serves as the "not captured yet" marker, so no separate flag is needed.

The per-TextView part is the same three values three times, so a small private nested class holds them and restores them. Text size needs care. TextView.TextSize reads back in pixels, but assigning it takes sp. Restoring through the setter would scale the size by the density on most devices. So I restore with SetTextSize and ComplexUnitType.Px, which is why Android.Util is already useful here. The typeface is captured and put back through the Typeface property. This differs from the SetTypeface(null, style) calls, which would lose a layout-defined family. Colours are kept as the ColorStateList from TextColors, so state-dependent colours survive too. That needs Android.Content.Res.

Backgrounds are the subtle part. SetBackgroundColor on a view whose background is already a ColorDrawable changes that drawable's colour. Drawables inflated from resources share their constant state. If I simply kept the first view's Background and handed the same object back, one row's Style colour would end up as everyone's default. So I keep the Drawable.ConstantState. On every reset I give the view NewDrawable().Mutate(), a private copy whose later SetBackgroundColor cannot reach the shared state. If the layout has no background, the captured state is null and the reset sets the background to null, which is what inflation gives. This needs Android.Graphics.Drawables.

The reuse check itself becomes a safe cast. If convertView is null, or its Tag is not a ListViewHolder, a new view is inflated. Otherwise the holder is reused regardless of its style. This also quietly handles a foreign view in the Tag, which today would throw an invalid cast. The else branch that re-read the Tag goes away, because the holder is already in hand. The capture call goes into the inflate branch, guarded by the null check on the captured defaults.

Order inside GetView matters. Texts and holder.style are set as before. Then RestoreDefaults runs, then the ControlData block when data is not null, then the Style block. The old comment said style is stored first so the next reuse check sees it. That is no longer true, so I replace it with one explaining the reset. holder.style keeps being set, since other code reads the holder's fields.

Take row 0 with Style "14,1,#FF0000;;;;" and row 1 with an empty Style, and call GetView(1, GetView(0, null, rows), rows). Today the first call returns a view whose holder.style is that string. The second call sees a non-empty style, inflates a second view, and returns it with the layout's default size and ControlData's values. With the new code the second call returns the very same view. Before ControlData runs, the reset sets its top text back to the captured pixel size, the default typeface and the default colours. So it is neither 14 sp, bold, nor red. The existing expectation that row 1's topText.TextSize is not 14 still holds, because the size on the reused view equals what a fresh inflation plus the same ControlData would give. ListViewControl passes null for convertView in every call, so it keeps getting fresh views and behaves as before. Its first call is what captures the defaults.

Second example: a reused plain row after data is switched from a ControlData with font size 20 to null. Today the view keeps 20 and whatever colours were set. With the new code the reset brings back the layout's pixel size, typeface and colours, and nothing is applied on top. That matches the documented meaning of a null data. I will adjust that field's doc to say a replaced value leaves nothing behind on reused views.

Edge cases. A Style that stops part way because of a bad value still shows its toast, and the parts applied before the error stay on that view. But they now last only until the view is reused, which was not possible before. A drawable without a constant state would be restored as no background. That is acceptable for the plain layouts this adapter uses, though it is worth keeping in mind if the row layout gains a fancier background. The first view is captured before RestoreDefaults is ever called on it, so the captured state is always the untouched inflated one.

Tests should pin down several things. Passing a view produced for a styled row returns that same view. The reused view's top text size, typeface and colours match those of a freshly inflated row. Two rows with different background colours in their Styles do not affect each other or a later plain row. And replacing data with null makes a reused row fall back to the layout's formatting.

@@ -2,8 +2,8 @@
  * Renders ListViewData rows from the listview_row_item layout, with code and status on the top
  * line and the label below. Fonts, colours and backgrounds come first from the list's ControlData,
  * then from the row's own Style string, which overrides them part by part. A ListViewHolder in
- * each view's Tag keeps the looked-up child views and the row's style, and that style decides
- * whether the view may be reused.
+ * each view's Tag keeps the looked-up child views and the row's style. Every view is reset to the
+ * formatting of a freshly inflated row before a row is drawn on it, so any view may be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
 using Android.Util;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Content.Res;
 using ru.az.Terminal.Transport;
 
 namespace TermDroid
@@ -27,10 +29,19 @@
 		private List<ListViewData> listDatas;
 		private Context context;
 		/// <summary>
-		/// When this is null, no formatting is applied at all, including the row's Style.
+		/// When this is null, rows keep the layout's formatting and the row's Style is not applied.
+		/// It may be replaced between calls; what an earlier value set does not stay on reused views.
 		/// </summary>
 		public ControlData data;
 		private LayoutInflater inflater;
+
+		// Formatting of a freshly inflated row, captured from the first one. Every row is reset to
+		// it before its own formatting is applied. Null until the first row is inflated.
+		private TextDefaults topTextDefaults;
+		private TextDefaults topTextStatusDefaults;
+		private TextDefaults bottomTextDefaults;
+		private Drawable.ConstantState topBackgroundDefault;
+		private Drawable.ConstantState bottomBackgroundDefault;
 
 		public ListViewAdapter(Context context, List<ListViewData> listDatas, ControlData data)
 	        : base(context, 0, listDatas)
@@ -43,16 +54,17 @@
 
 		/// <summary>
 		/// Holder pattern: the child views are looked up once per inflated row and kept in the
-		/// view's Tag. A row that had a Style is not reused, as its fonts and colours would stay.
+		/// view's Tag. Any such view is reused, whatever it showed before, because its fonts,
+		/// colours and backgrounds are first reset to those of a freshly inflated row.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			ListViewData rowItem = base.GetItem(position);
 
-			ListViewHolder holder;
-			// A null convertView short-circuits before its Tag is read. A reused view's Tag must
-			// hold a ListViewHolder, which is true for views inflated here.
-			if (convertView == null || !string.IsNullOrEmpty(((ListViewHolder)convertView.Tag).style))
+			// Views inflated here keep their ListViewHolder in the Tag; a missing view, or one with
+			// anything else in its Tag, is replaced by a new one.
+			ListViewHolder holder = convertView != null ? convertView.Tag as ListViewHolder : null;
+			if (holder == null)
 			{
 				convertView = inflater.Inflate(Resource.Layout.listview_row_item, null);
 				holder = new ListViewHolder();
@@ -62,17 +74,20 @@
 				holder.topLayout = convertView.FindViewById<LinearLayout>(Resource.Id.topLayout);
 				holder.bottomLayout = convertView.FindViewById<LinearLayout>(Resource.Id.bottomLayout);
 				convertView.Tag = holder;
-			}
-			else
-			{
-				holder = (ListViewHolder)convertView.Tag;
+				if (topTextDefaults == null)
+				{
+					CaptureDefaults(holder);
+				}
 			}
 
             holder.topText.Text = rowItem.Code;
             holder.topTextStatus.Text = rowItem.Status;
             holder.bottomText.Text = rowItem.Label;
-			// The style is stored before formatting, so the next reuse check on this view sees it.
 			holder.style = rowItem.Style;
+
+			// Whatever the previous row or an earlier ControlData left on this view is undone
+			// first, so only this row's formatting ends up on it.
+			RestoreDefaults(holder);
 
 			if (data != null)
 			{
@@ -210,5 +225,67 @@
 			}
 			return convertView;
 		}
+
+		/// <summary>
+		/// Takes the defaults from a row that has just been inflated and not yet formatted.
+		/// </summary>
+		private void CaptureDefaults(ListViewHolder holder)
+		{
+			topTextDefaults = new TextDefaults(holder.topText);
+			topTextStatusDefaults = new TextDefaults(holder.topTextStatus);
+			bottomTextDefaults = new TextDefaults(holder.bottomText);
+			topBackgroundDefault = BackgroundState(holder.topLayout);
+			bottomBackgroundDefault = BackgroundState(holder.bottomLayout);
+		}
+
+		/// <summary>
+		/// Puts back everything GetView may change: the size, typeface and colours of the three
+		/// texts and the two backgrounds.
+		/// </summary>
+		private void RestoreDefaults(ListViewHolder holder)
+		{
+			topTextDefaults.Restore(holder.topText);
+			topTextStatusDefaults.Restore(holder.topTextStatus);
+			bottomTextDefaults.Restore(holder.bottomText);
+			RestoreBackground(holder.topLayout, topBackgroundDefault);
+			RestoreBackground(holder.bottomLayout, bottomBackgroundDefault);
+		}
+
+		private static Drawable.ConstantState BackgroundState(View view)
+		{
+			return view.Background != null ? view.Background.GetConstantState() : null;
+		}
+
+		private static void RestoreBackground(View view, Drawable.ConstantState state)
+		{
+			// Each view gets its own mutable copy, so SetBackgroundColor on one row cannot change
+			// the shared state and with it the default of every other row.
+			view.Background = state != null ? state.NewDrawable().Mutate() : null;
+		}
+
+		/// <summary>
+		/// Size, typeface and colours of one TextView as the layout inflates it.
+		/// </summary>
+		private class TextDefaults
+		{
+			private readonly float sizePx;
+			private readonly Typeface typeface;
+			private readonly ColorStateList colors;
+
+			public TextDefaults(TextView view)
+			{
+				// TextSize reads back in pixels but is set in sp, so the size is restored in pixels.
+				sizePx = view.TextSize;
+				typeface = view.Typeface;
+				colors = view.TextColors;
+			}
+
+			public void Restore(TextView view)
+			{
+				view.SetTextSize(ComplexUnitType.Px, sizePx);
+				view.Typeface = typeface;
+				view.SetTextColor(colors);
+			}
+		}
 	}
 }
